Some combinations of seed, channel and key, such as seed -1 with channel and key 0, leave the random generator stuck so every draw is the same. Every combination should give a varying sequence, including generators restored from existing saves, without altering sequences that work today.

The generator advances a 64-bit state with shift-xor steps and a multiply. Zero is a fixed point of that scheme: shifting and xoring zero gives zero, and multiplying it gives zero again. RecalculateSeed computes Multiplier times one plus the three seed parts, wrapping at 64 bits, so the state is zero exactly when the parts add up to -1. Seed -1 with channel and key 0 does this, and so does seed 0 with channel 23 and key -24. Keys often come from position hashes, so a normal world seed can probably hit it at an unlucky position, where every draw is then computed from zero and sits at the bottom of its range.

Mixing the three parts differently would move the bad combination elsewhere and change every existing sequence. World generation re-seeds from the world seed and a channel, so that would probably reshape existing worlds. I prefer to leave the sum alone and swap only a zero result for a fixed non-zero value. Multiplier itself is a poor substitute, because it is the state that all-zero seed parts give, and seed -1 would then mirror seed 0. A separate constant avoids that.

Reading needs the same treatment. Cities write their generator out and build it again from the reader, so one saved while stuck would stay stuck if only seeding were guarded. The order and width of the stored values do not change; only a stored zero state is read differently. The header comment promises that a restored generator continues its sequence, so it has to mention this exception.

With seed -1 and nothing else, the state is 0 today and becomes 0x9E3779B97F4A7C15. With all parts 0 it is 2685821657736338717 both before and after. Tests should pin that seed -1 yields differing draws, that seed 0 with channel 23 and key -24 does too, that a stored zero state recovers on reading, and that an ordinary seed keeps its present sequence.

@@ -2,13 +2,18 @@
  * Seedable pseudo-random generator that advances a 64-bit state with shift-xor steps and a
  * multiply. Three seed parts are combined into the starting state: the clock or an explicit seed,
  * a channel, and a per-key value set by SetSeed. The seeds and the current state can be written
- * and read back, so a restored generator continues the same sequence.
+ * and read back, so a restored generator continues the same sequence. The one exception is a zero
+ * state, which could never change and is therefore replaced, both when seeding and when reading.
  */
 using QuateRel.Serialization;
 
 namespace QuateRel {
     public class QuickRandom {
         private const ulong Multiplier = 2685821657736338717;
+
+        // Used in place of a zero state, which the shift-xor steps can never leave. It differs from
+        // Multiplier, which is the starting state when all seed parts are 0.
+        private const ulong ZeroStateReplacement = 0x9E3779B97F4A7C15;
 
         private ulong _seed1;
         private ulong _seed2;
@@ -100,11 +105,19 @@
             _seed2 = reader.ReadULong();
             _seed3 = reader.ReadULong();
 
-            _state = reader.ReadULong();
+            // A generator that was saved while stuck at zero starts moving again.
+            _state = ReplaceZeroState(reader.ReadULong());
         }
 
         private void RecalculateSeed() {
-            _state = Multiplier + (_seed1 * Multiplier) + (_seed2 * Multiplier) + (_seed3 * Multiplier);
+            // The sum wraps around to zero when the seed parts add up to -1, for example with seed
+            // -1, channel 0 and key 0.
+            _state = ReplaceZeroState(
+                Multiplier + (_seed1 * Multiplier) + (_seed2 * Multiplier) + (_seed3 * Multiplier));
+        }
+
+        private static ulong ReplaceZeroState(ulong state) {
+            return state == 0 ? ZeroStateReplacement : state;
         }
     }
 }
